When a pile file is imported a second time, an existing imported pile entry can only be brought up to date one property at a time. Each assignment notifies listeners at once, so they can read the new length next to the old number of sections, and most properties are announced even when nothing differs. We want to hand an existing entry all its newly imported values in one step, keeping its GUID. Listeners should hear only about real differences, after every value is in place, and the caller should learn whether anything changed. Existing setters must behave as before.

An entry holds one imported pile: its ID, name, colour, length, cross-section type and number of sections. The six-argument constructor takes all of that in one go, but only for a new object. For an entry that already exists, the only way in is the individual setters, and each of them is designed around a single value changing by itself.

That is a poor fit for a repeated import. The setters for Length, CrossSectionType and NumSections each assign their field and call RaisePropertyChanged straight away, without comparing. These three values describe one pile together, yet whatever listens to Length is called while the other two still hold the earlier import. A handler that reads only its own property does not mind; one that draws or sums up the pile from several properties works on a combination that neither import contained.

Take an entry named "P1" with length 10 and 1 section, and a second import that gives length 12 and 2 sections with name, colour and cross-section type as before. Assigning the values in the order Name, Colour, Length, CrossSectionType, NumSections raises four notifications: Name, Length, CrossSectionType and NumSections, two of them for values that did not move. Colour stays silent because its setter compares first. During the Length notification a listener sees length 12 beside 1 section.

Replacing the object with a newly constructed one would avoid the mixed state, but anything that holds the old reference would keep showing stale data, and its subscriptions would have to be moved over. Making every setter compare before raising would remove the two needless notifications, but not the mixed state, since Length would still be announced before NumSections is assigned. It would also change what current callers of those setters get, and some listener may rely on being called on every set. I therefore leave the setters alone.

What I want is a method next to the constructors, ApplyReimport, that takes the same arguments as the full constructor apart from the ID. It first works out which values differ, keeps the old colour, assigns all five fields, and only then raises. In the example, lengthChanged and numSectionsChanged are true and the other three flags are false, so exactly two notifications go out, Length and then NumSections, and both handlers already read 12 and 2. The method returns true. Calling it again with the same values raises nothing and returns false, which lets a caller skip follow-up work.

The ID stays out of the signature on purpose. The GUID is what a caller would use to decide that an incoming pile belongs to this entry, so an update that could alter it would undermine that match. Finding the right entry remains the caller's task. The summary on GUID should say that the method leaves it untouched, so nobody expects a re-identification there.

Colour needs some care. The comment in its setter says it passes both old and new values, unlike the other setters, and a listener may depend on having the old one. By the time the new method raises, the field is already overwritten, so the old colour has to be captured beforehand and passed along in the same four-argument form. The other four properties use the name-only call that their setters use, so listeners receive the same kind of event from either route.

A few edge cases follow from the comparisons. Length is compared exactly, with no tolerance: any difference in the imported number counts as a change, which is the honest choice for data taken over from a file. A NaN length never equals itself, so it would be announced every time; that is harmless. A null name compares without trouble and is stored as given, just as the Name setter stores it. ePileSectionType is probably an enum, for which the inequality operator is fine. If a handler assigns a property while notifications are going out, the flags are already settled, so the remaining ones still go out once each.

A test should subscribe to an entry, record each property name together with the Length and NumSections read at that moment, and apply the example above. It should find two events, both seeing 12 and 2, an unchanged GUID and a true result, then no events and false on a second identical call. A separate case should change only the colour and check that the notification carries the previous colour as its old value. It is also worth pinning that assigning Length its current value through the setter still raises, since that behaviour is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Holds an imported pile entry: an ID, name, colour, length, cross-section type and number of
- * sections. Each setter raises a change notification.
+ * sections. Each setter raises a change notification. ApplyReimport replaces everything but the
+ * ID in one step and raises its notifications afterwards.
  */
 using System.Windows.Media;
 using LORRAVIA;
@@ -44,7 +45,44 @@
         }
 
         /// <summary>
-        /// Exposes the private _id under the name GUID.
+        /// Takes over the values of a repeated import of the same pile. All fields are assigned
+        /// before the first notification goes out, so a listener never reads a mix of old and
+        /// new values. Only the properties that differ are announced.
+        /// </summary>
+        /// <returns>True if at least one value differed from the one held before.</returns>
+        public bool ApplyReimport(string name, Color c, double length, ePileSectionType crossSectionType, int num_sections)
+        {
+            bool nameChanged = _name != name;
+            bool colourChanged = _colour != c;
+            bool lengthChanged = _length != length;
+            bool sectionTypeChanged = _cross_section_type != crossSectionType;
+            bool numSectionsChanged = _num_sections != num_sections;
+
+            // Needed for the colour notification, which carries the old value as well.
+            Color oldColour = _colour;
+
+            _name = name;
+            _colour = c;
+            _length = length;
+            _cross_section_type = crossSectionType;
+            _num_sections = num_sections;
+
+            if (nameChanged)
+                RaisePropertyChanged("Name");
+            if (colourChanged)
+                RaisePropertyChanged("Colour", oldColour, c, null);
+            if (lengthChanged)
+                RaisePropertyChanged("Length");
+            if (sectionTypeChanged)
+                RaisePropertyChanged("CrossSectionType");
+            if (numSectionsChanged)
+                RaisePropertyChanged("NumSections");
+
+            return nameChanged || colourChanged || lengthChanged || sectionTypeChanged || numSectionsChanged;
+        }
+
+        /// <summary>
+        /// Exposes the private _id under the name GUID. ApplyReimport leaves it untouched.
         /// </summary>
         public string GUID { get { return _id; } set { _id = value; RaisePropertyChanged("GUID"); } }
         public string Name { get { return _name; } set { _name = value; RaisePropertyChanged("Name"); } }
@@ -57,7 +95,8 @@
             set
             {
                 // The colour setter raises only on a real change and passes both old and new
-                // values; the other setters raise on every set.
+                // values; the other setters raise on every set. ApplyReimport announces a
+                // colour change in the same form, so keep the two in step.
                 if (_colour != value)
                 {
                     Color oldValue = _colour;
@@ -67,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Length, CrossSectionType and NumSections describe one pile together. Their setters
+        /// notify at once; use ApplyReimport to change them as a unit.
+        /// </summary>
         public double Length { get { return _length; } set { _length = value; RaisePropertyChanged("Length"); } }
 
         public ePileSectionType CrossSectionType { get { return _cross_section_type; } set { _cross_section_type = value; RaisePropertyChanged("CrossSectionType"); } }
